The trace reader works out how many points a trace has by dividing the array's total element count by a column count guessed from the file type. It does this both in the point count and in the mirroring routine. The box width and depth are measured by two near-identical loops, one per eye, built from nested if/else chains. The right-eye loop only works because a flag is set first, and comments warn about that ordering. The point count and box measurement should come straight from the trace array itself, with one measurement for both eyes and the same results as today.

Today `NumTracePoints` returns `decRTracePoints.Length` or `decLTracePoints.Length` divided by 3 when the type is mo1 and by 2 otherwise. `MirrorTrace` repeats that arithmetic to size its output. Both use the total element count of a rectangular array to get back its first dimension, and they depend on the file type agreeing with the real column count. `GetLength(0)` returns the row count directly. That is what both places mean, and it makes the explanatory comment about dividing 2403 by 3 unnecessary.

The box measurement is in worse shape. `GetRightEyeDimensions` loops to `NumTracePoints`, and that property picks its array from `bRightEye`. So the constructor has to set the flag before calling it, and a comment guards that ordering. `GetLeftEyeDimensions` loops to `decLTracePoints.GetLength(0)` instead, because `NumTracePoints` would count the right trace whenever both eyes exist, and another comment explains that. The two methods are otherwise line-for-line copies that differ only in which array they read and which two fields they write.

I want one static routine that takes a trace array and hands back width and depth through out parameters. The constructor can then pass `decRBoxWidth`/`decRBoxDepth` or `decLBoxWidth`/`decLBoxDepth` as the targets. Instance fields are legal out arguments, so the calls stay one line each. Because the routine loops to the row count of the array it was given, it no longer depends on any flag, and both ordering comments become false and go.

The body of each loop is also awkward. It reads "if x > pos then pos = x, else if x < neg then neg = x", and the same again for column 1. The else looks like it could skip an update, but it cannot. Both accumulators start at 0, so pos is always at least 0 and neg is always at most 0. A value larger than pos is therefore positive and can never also be below neg. That makes the chain exactly a running `Math.Max` and `Math.Min`. `Math` is already used in this file for `Math.Abs`, and its decimal overloads apply.

For the same reason, `Math.Abs(neg) + Math.Abs(pos)` is just `pos - neg`. I'll write the subtraction and say in the summary comment that the origin is always inside the span. That is the real, slightly surprising behaviour: a trace whose x values are all positive, say 5 and 10, gets a width of 10, not 5. The old code does the same, since neg stays at 0 and pos reaches 10. I keep that behaviour on purpose. Callers of `RBoxWidth` and `LBoxWidth` get the numbers they get today.

For a typical trace whose x values run from -23.5 to 24.1, the old right-eye loop ends with neg -23.5 and pos 24.1, giving 23.5 + 24.1 = 47.6. The new routine gives 24.1 - (-23.5) = 47.6. The depth column works the same way.

For the point count, a mo1 right trace of 801 rows by 3 columns has a `Length` of 2403. The old property gives 2403 / 3 = 801 and the new one gives `GetLength(0)` = 801. An oma trace of 400 rows by 2 columns gives 800 / 2 = 400 under the old lines and 400 under the new ones. Whenever the column count matches the file type, every result is unchanged.

The results differ only when the column count and the type disagree. Take an oma trace that arrives with 3 columns and 400 rows. The old division gives 600. The right-eye loop would then index row 400 and throw `IndexOutOfRangeException`, and `MirrorTrace` would build a 600-row array and fail the same way. With row counts, both simply process 400 rows. I consider that an improvement for malformed input rather than a contract anyone relies on. The readers probably produce the column layout their type implies, so in practice nothing changes.

In `MirrorTrace` I keep the output column count derived from `traceType`. Switching it to `decTrace.GetLength(1)` would be another choice, but the mo1 branch that copies column 2 is keyed on the type. Tying the width to the input array could change the shape of what `MO1TraceFile` receives back when it mirrors with `TraceFileTypes.mo1`. I only replace the row arithmetic and name the column count once in a local so it is not computed twice. The public signature of `MirrorTrace` stays as it is, because that reader calls it statically.

`NumTracePoints` keeps its current choice of array: the right trace when `bRightEye` is set, otherwise the left. When neither trace exists, the old code dereferences a null `decLTracePoints` through `.Length`, and the new code does the same through `GetLength(0)`. Either way it throws `NullReferenceException`, so there is no new failure mode. I also keep the property name and its public getter, because it may well be read elsewhere.

The mirroring block in the constructor needs no change. It copies `decLBoxWidth` and `decLBoxDepth` (or the right-eye pair) after both measurement calls, and its comment saying the copied values come from the measured eye stays accurate. The measurement calls stay at the same points in the constructor, so the order of events is the same. `GetRightEyeDimensions` and `GetLeftEyeDimensions` are private, so removing them affects no other code.

I considered also swapping the extension slicing in `GetTraceFileType` for `Path.GetExtension`. That would change behaviour for names without a dot: `Substring` on a name like "tracemo1" still yields "mo1", while `GetExtension` would yield an empty string and `Enum.Parse` would throw. It also serves a different purpose, so I leave it. The same goes for merging the oma and xml switch cases, which is cosmetic and unrelated to counting or measuring.

A test should pin down a few things. Box width and depth for a mixed-sign trace, such as x from -23.5 to 24.1, must be 47.6. A one-sided trace, with x of 5 and 10, must still give 10. `NumTracePoints` must return the row count for both a 3-column mo1 array and a 2-column array. A left-only file must mirror to a right trace with the same row count and negated x. With both eyes present, the left box must come from the left array even when it has a different number of rows than the right one. That last case is the one the old comment was guarding.

@@ -55,10 +55,9 @@
         {
             get
             {
-                // Divides the total element count by the column count, 3 for mo1 and 2 otherwise;
-                // for example a 801x3 mo1 array gives 2403 / 3 = 801 points. Uses the left trace
-                // only when no right trace exists.
-                return bRightEye ? decRTracePoints.Length / (traceFileType == TraceFileTypes.mo1 ? 3 : 2) : decLTracePoints.Length / (traceFileType == TraceFileTypes.mo1 ? 3 : 2);
+                // Counts the rows of the right trace, or of the left trace when no right trace
+                // exists.
+                return bRightEye ? decRTracePoints.GetLength(0) : decLTracePoints.GetLength(0);
             }
         }
 
@@ -111,18 +110,14 @@
             if (decRTracePoints != null)
             {
                 bRightEye = true;
-                // Must run after bRightEye is set, because NumTracePoints picks the array to count
-                // from that flag.
-                GetRightEyeDimensions();
+                GetBoxDimensions(decRTracePoints, out decRBoxWidth, out decRBoxDepth);
             }
             //Extract left eye trace data
             decLTracePoints = traceFile.GetLeftEyeTrace();
             if (decLTracePoints != null)
             {
                 bLeftEye = true;
-                // When both eyes exist NumTracePoints still counts the right trace, so the left
-                // loop counts the points of the left trace itself.
-                GetLeftEyeDimensions();
+                GetBoxDimensions(decLTracePoints, out decLBoxWidth, out decLBoxDepth);
             }
 
             //add support for left or right eye trace:
@@ -188,9 +183,14 @@
         }
 
         /// <summary>
-        /// Computes width and depth in mm
-        /// </summary>
-        private void GetRightEyeDimensions()
+        /// Computes width and depth in mm of a trace as the span from the most negative to the
+        /// most positive x and y values. The origin is always inside the span, so the negative
+        /// extremes never rise above 0 and the positive extremes never fall below 0.
+        /// </summary>
+        /// <param name="decTrace"> Trace points, x in column 0 and y in column 1 </param>
+        /// <param name="decBoxWidth"> Resulting box width </param>
+        /// <param name="decBoxDepth"> Resulting box depth </param>
+        private static void GetBoxDimensions(decimal[,] decTrace, out decimal decBoxWidth, out decimal decBoxDepth)
         {
             decimal decTmpWidthPos = 0;
             decimal decTmpWidthNeg = 0;
@@ -198,57 +198,15 @@
             decimal decTmpDepthPos = 0;
             decimal decTmpDepthNeg = 0;
 
-            for (int i = 0; i < NumTracePoints; i++)
-            {
-                if (decRTracePoints[i, 0] > decTmpWidthPos)
-                    decTmpWidthPos = decRTracePoints[i, 0];
-                else
-                {
-                    if (decRTracePoints[i, 0] < decTmpWidthNeg)
-                        decTmpWidthNeg = decRTracePoints[i, 0];
-                }
-                if (decRTracePoints[i, 1] > decTmpDepthPos)
-                    decTmpDepthPos = decRTracePoints[i, 1];
-                else
-                {
-                    if (decRTracePoints[i, 1] < decTmpDepthNeg)
-                        decTmpDepthNeg = decRTracePoints[i, 1];
-                }
-            }
-            decRBoxWidth = Math.Abs(decTmpWidthNeg) + Math.Abs(decTmpWidthPos);
-            decRBoxDepth = Math.Abs(decTmpDepthNeg) + Math.Abs(decTmpDepthPos);
-        }
-
-        /// <summary>
-        /// Computes width and depth in mm
-        /// </summary>
-        private void GetLeftEyeDimensions()
-        {
-            decimal decTmpWidthPos = 0;
-            decimal decTmpWidthNeg = 0;
-
-            decimal decTmpDepthPos = 0;
-            decimal decTmpDepthNeg = 0;
-
-            for (int i = 0; i < decLTracePoints.GetLength(0); i++)
-            {
-                if (decLTracePoints[i, 0] > decTmpWidthPos)
-                    decTmpWidthPos = decLTracePoints[i, 0];
-                else
-                {
-                    if (decLTracePoints[i, 0] < decTmpWidthNeg)
-                        decTmpWidthNeg = decLTracePoints[i, 0];
-                }
-                if (decLTracePoints[i, 1] > decTmpDepthPos)
-                    decTmpDepthPos = decLTracePoints[i, 1];
-                else
-                {
-                    if (decLTracePoints[i, 1] < decTmpDepthNeg)
-                        decTmpDepthNeg = decLTracePoints[i, 1];
-                }
-            }
-            decLBoxWidth = Math.Abs(decTmpWidthNeg) + Math.Abs(decTmpWidthPos);
-            decLBoxDepth = Math.Abs(decTmpDepthNeg) + Math.Abs(decTmpDepthPos);
+            for (int i = 0; i < decTrace.GetLength(0); i++)
+            {
+                decTmpWidthPos = Math.Max(decTmpWidthPos, decTrace[i, 0]);
+                decTmpWidthNeg = Math.Min(decTmpWidthNeg, decTrace[i, 0]);
+                decTmpDepthPos = Math.Max(decTmpDepthPos, decTrace[i, 1]);
+                decTmpDepthNeg = Math.Min(decTmpDepthNeg, decTrace[i, 1]);
+            }
+            decBoxWidth = decTmpWidthPos - decTmpWidthNeg;
+            decBoxDepth = decTmpDepthPos - decTmpDepthNeg;
         }
 
         /// <summary>
@@ -257,10 +215,10 @@
         public static decimal[,] MirrorTrace(decimal[,] decTrace, TraceFileTypes traceType)
         {
             decimal[,] decNewTrace;
-            // Point count is total elements divided by 3 for mo1 or 2 otherwise, matching
-            // NumTracePoints.
-            int tracePoints = decTrace.Length / (traceType == TraceFileTypes.mo1 ? 3 : 2);
-            decNewTrace = new decimal[tracePoints, (traceType == TraceFileTypes.mo1 ? 3 : 2)];
+            // One output row per input row; mo1 traces carry a third column (z).
+            int tracePoints = decTrace.GetLength(0);
+            int traceColumns = traceType == TraceFileTypes.mo1 ? 3 : 2;
+            decNewTrace = new decimal[tracePoints, traceColumns];
 
             for (int i = 0; i < tracePoints; i++)
             {
